Parsing a malformed report string leaves the shared report data half-updated. If the trailing project segment is short, or a hole or clash record has too few tab-separated fields, the parse methods fail with an index error. By then they may already have cleared the target list, added some records and overwritten the project name and export path. Any later reader then sees a broken mix of old and new data.

A failed parse should change nothing and throw a FormatException that says which record or segment is wrong. Valid input must give exactly the same results as today.

Today both parse methods change shared state as they go. In the flat hole branch of `ResolveResults`, `HoleResults.Clear()` runs before the string is even split. After that come the assignments to `exportFilePath` and `projectName`, and only then is `projectData[2]` read. Each record is added to the live list as soon as its fields are read. The style-3 branch does the same with `listSheetDatas`, and `AnalyseClashArgs` does it with `clashData`. Any index failure partway through therefore leaves the singleton in a state that matches neither the old input nor the new one.

The failures are easy to reach. The comments already name them: an input with no non-empty segment makes `ss` empty, so `ss[ss.Length - 1]` throws. A hole record needs at least 13 fields and a clash record at least 16. The project segment needs three, because `projectData[2]` is read unconditionally. What goes wrong in each case is an `IndexOutOfRangeException` that names no record and no field count. Whoever builds the argument string gets no hint where it broke.

Because `ReportData` is a process-wide singleton and its getters return the live lists, partial state matters. The same instance serves several parses in turn: clash, then holes, then reading `ProjectName`, `ExportFilePath` and each list. A half-finished parse therefore leaks into everything read afterwards.

The shape I want is parse first, commit last. Each method reads the project segment into locals, builds its records into a fresh local list, and only at the end assigns `exportFilePath` and `projectName` and swaps the contents into the existing list. I keep the existing list objects and refill them with `Clear` plus `AddRange`, rather than replacing them. The `ClashData` comment promises that a reference held by a caller changes on the next parse, and the constructor creates the three lists once for every parse to reuse. Replacing the lists would quietly break that promise. Only the moment of the refill changes: it now happens after the whole string has been read.

For the errors I check field counts up front and throw `FormatException`. It is the standard type for "this string is not in the expected format", and it lets callers tell bad input apart from a real bug. The check is a lower bound only. Today extra trailing fields are ignored, and valid input must keep parsing exactly as it does. The message names what failed, such as "hole record 2" or "project segment", and gives both the actual and the required count. Records are counted from 1 in split order, after empty segments are dropped, because that order is the only one the parser knows. The empty-input case gets its own message naming the separator.

There is an obvious cheaper option: wrap each method in a try/catch that restores the old values. That needs snapshots of three lists and two strings, and rethrowing would still surface a bare index error. Validating and building into locals is simpler and cannot leave anything behind. Another option is to skip malformed records. That changes the result for inputs callers may rely on, so I reject it; a bad string should fail loudly.

While restructuring, I also remove the copy-pasted field mapping. Both branches of `ResolveResults` fill the same twelve `CResult` fields from `datas[0]` through `datas[10]` and the picture from `datas[12]`. They differ only in `sReportName`: the flat list takes `datas[11]`, and the sheets take the project name. One shared private builder fills the common fields, and each branch sets `sReportName` itself. With a single mapping, the 13-field requirement stands in one place instead of two, next to the constant it is checked against. The separators `"##"` and `"#NewLine#"` and the minimum counts 13, 16 and 3 become private constants in the same spirit. Their values stay as they are, because the string format is produced elsewhere and must not change.

In the style-3 branch, the sheet header uses the project name, and so does each record's `sReportName`. Before, that was the field `projectName`, assigned before the loop. Since the field is now assigned only at commit time, the loop must use the local new name instead. Otherwise sheets would carry the name from the previous parse. The grouping rule stays as it is: `tmpFloor` starts at null, so the first record always opens a sheet, and only consecutive records with equal `datas[10]` share a sheet. I create the `SheetThreeData` only when a new sheet is opened, instead of on every record and then discarding it. Its construction probably has no side effects, so this changes nothing observable.

Take a first example: trailer `out.docx\t工程` with two fields after one valid hole record, style 1. Today `HoleResults` is already cleared and `exportFilePath` is `out.docx`. `projectName` is `工程`, and then `projectData[2]` throws `IndexOutOfRangeException`. After the change, a `FormatException` reads "project segment has 2 tab-separated fields; at least 3 are required." The old hole list, name and path are all untouched.

A second example: two clash records where the second has 15 fields. Today `clashData` holds the first record and the project values have already been replaced. The exception comes from `datas[15]`, after all the earlier assignments for that record. After the change, the message is "clash record 2 has 15 tab-separated fields; at least 16 are required." `clashData`, `ProjectName` and `ExportFilePath` keep whatever the previous successful parse set.

Some behaviour deliberately stays the same. A string that holds only the trailer still gives empty lists and sets the project values. A null `args` still fails on `Split` as before; that is not a format question. The order of project fields stays path, name, prefix for holes and name, path, prefix for clashes. The `H=` prefix on height ranges and the `.png` picture path are also unchanged. Empty fields are still kept through `StringSplitOptions.None`, so an empty floor still opens its own sheet. The expected floor list `""` then `F2` therefore still holds.

The comments need updating. The file header says the most recent call decides the project values; it must now say the most recent successful call, and that a failed parse leaves everything as it was. The `ClashData` remark and the two method summaries should say this too, and mention the exception. The inline notes about `ss` being empty and records needing 13 or 16 fields "or indexing throws" become false and have to go.

Tests should pin down that a short project segment, a short hole record in each style and a short clash record all throw `FormatException`. They should also check that after each failure the lists, the counts and both strings still equal what a prior valid parse produced. Empty input and input that is only separators should throw `FormatException` rather than an index error. Finally, the existing tests for valid input should pass unchanged, including the sheet grouping and the `H=` prefix cases.

@@ -4,7 +4,9 @@
  * their own list and refill it from one string, where records are split by a marker and fields by
  * tabs, and the final segment carries project-level values. Callers parse first and then read the
  * getters, which hand out the live lists themselves. Both parse methods overwrite projectName and
- * exportFilePath, so the most recent call decides those values.
+ * exportFilePath, so the most recent successful call decides those values. A parse reads the whole
+ * string before touching any stored value; malformed input throws FormatException and leaves the
+ * lists, the project name and the export path as the previous parse left them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         /// </summary>
         private static ReportData instance = null;
         private static readonly object _syncLock = new object();
+        /// <summary>
+        /// 洞口记录分隔符
+        /// </summary>
+        private const string HoleRecordSeparator = "##";
+        /// <summary>
+        /// 碰撞记录分隔符
+        /// </summary>
+        private const string ClashRecordSeparator = "#NewLine#";
+        /// <summary>
+        /// Fewest tab-separated fields a hole record, a clash record and the project segment may
+        /// have; extra fields are ignored.
+        /// </summary>
+        private const int HoleFieldCount = 13;
+        private const int ClashFieldCount = 16;
+        private const int ProjectFieldCount = 3;
         /// <summary>
         /// 单例
         /// </summary>
@@ -62,7 +79,7 @@
         private List<ClashResult> clashData;
         /// <summary>
         /// Returns the same list that AnalyseClashArgs clears and refills, so a reference kept by a
-        /// caller changes on the next parse.
+        /// caller changes on the next successful parse; a failed parse leaves it as it was.
         /// </summary>
         public List<ClashResult> ClashData
         {
@@ -98,114 +115,101 @@
         /// [n-1] 导出路径、工程名称、截图目录
         /// </summary>
         /// <param name="args"></param>
+        /// <exception cref="FormatException">
+        /// No project segment, or a segment with too few fields; stored data is left unchanged.
+        /// </exception>
         public void ResolveResults(string args, int nStyle)
         {
             // Style 3 groups records into sheets by floor; every other value fills the flat hole
             // list.
             if (nStyle != 3)
             {
-                HoleResults.Clear();
-                // RemoveEmptyEntries drops empty segments such as one after a trailing "##"; if
-                // nothing remains, ss is empty and reading its last element throws.
-                string[] ss = args.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
-                string data = ss[ss.Length - 1];//读取最后一段数据
-                string[] projectData = data.Split(new char[] { '\t' });//末端为工程数据 导出路径、工程名称、截图目录
+                // Everything is read into locals first; the shared list and the project values
+                // change only after every record has parsed.
+                string[] ss = SplitRecords(args, HoleRecordSeparator);
+                //末端为工程数据 导出路径、工程名称、截图目录
+                string[] projectData = SplitFields(ss[ss.Length - 1], ProjectFieldCount, "project segment");
                 // Field order here is path, name, picture prefix; AnalyseClashArgs reads name
                 // before path.
-                exportFilePath = projectData[0];
-                projectName = projectData[1];
+                string newExportFilePath = projectData[0];
+                string newProjectName = projectData[1];
                 string picturePrefix = projectData[2];
+                List<CResult> parsed = new List<CResult>();
                 for (int i = 0; i < ss.Length - 1; i++)
                 {
-                    // None keeps empty fields so column positions stay fixed; each record needs at
-                    // least 13 fields or indexing throws.
-                    string[] datas = ss[i].Split(new char[] { '\t' }, StringSplitOptions.None);
-                    CResult result = new CResult();
-                    result.sBaseItem = datas[0];
-                    result.sBaseNumber = datas[1];
-                    result.sSubNumber = datas[2];
-                    result.sHoleMold = datas[3];
-                    result.sHoleSize = datas[4];
-                    result.sHoleHeight = datas[5];
-                    result.sAxisPostion = datas[6];//洞口中心轴线后台数据需要处理
-                    result.sCompName = datas[7];
-                    result.sProcType = datas[8];
-                    result.sRemark = datas[9];
-                    result.sFloorItem = datas[10];
+                    string[] datas = SplitFields(ss[i], HoleFieldCount, "hole record " + (i + 1));
+                    CResult result = ParseHoleRecord(datas, picturePrefix);
                     result.sReportName = datas[11];
-                    // No separator is added, so prefix "C:\pics\" and id "H01" give
-                    // "C:\pics\H01.png".
-                    result.sPicture = picturePrefix + datas[12] + ".png";
-                    HoleResults.Add(result);
+                    parsed.Add(result);
                 }
+
+                exportFilePath = newExportFilePath;
+                projectName = newProjectName;
+                HoleResults.Clear();
+                HoleResults.AddRange(parsed);
             }
             else
             {
-                listSheetDatas.Clear();
-                string[] ss = args.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
-                string data = ss[ss.Length - 1];//最后一段为路径、工程名称等信息
-                string[] projectData = data.Split(new char[] { '\t' });
-                exportFilePath = projectData[0];
-                projectName = projectData[1];
+                string[] ss = SplitRecords(args, HoleRecordSeparator);
+                //最后一段为路径、工程名称等信息
+                string[] projectData = SplitFields(ss[ss.Length - 1], ProjectFieldCount, "project segment");
+                string newExportFilePath = projectData[0];
+                string newProjectName = projectData[1];
                 string picturePrefix = projectData[2];
+                List<SheetThreeData> sheets = new List<SheetThreeData>();
                 // Starting at null makes the first record always open a new sheet, since Split
                 // never yields null fields.
                 string tmpFloor = null;
                 for (int i = 0; i < ss.Length - 1; i++)
                 {
-                    SheetThreeData threeData = new SheetThreeData();
-                    string[] datas = ss[i].Split(new char[] { '\t' }, StringSplitOptions.None);
+                    string[] datas = SplitFields(ss[i], HoleFieldCount, "hole record " + (i + 1));
                     // Only consecutive records share a sheet: floors A, A, B, A produce three
                     // sheets holding 2, 1 and 1 results.
                     if (tmpFloor != datas[10])
                     {
                         tmpFloor = datas[10];
+                        SheetThreeData threeData = new SheetThreeData();
                         threeData.sFloorItem = tmpFloor;
-                        threeData.sProjectName = projectName;
-                        listSheetDatas.Add(threeData);
+                        threeData.sProjectName = newProjectName;
+                        sheets.Add(threeData);
                     }
 
-                    CResult result = new CResult();
-                    result.sBaseItem = datas[0];
-                    result.sBaseNumber = datas[1];
-                    result.sSubNumber = datas[2];
-                    result.sHoleMold = datas[3];
-                    result.sHoleSize = datas[4];
-                    result.sHoleHeight = datas[5];
-                    result.sAxisPostion = datas[6];//洞口中心轴线后台数据需要处理
-                    result.sCompName = datas[7];
-                    result.sProcType = datas[8];
-                    result.sRemark = datas[9];
-                    result.sFloorItem = datas[10];
+                    CResult result = ParseHoleRecord(datas, picturePrefix);
                     // Unlike the hole list, the report name comes from the project name, not from
                     // field 11.
-                    result.sReportName = projectName;
-                    result.sPicture = picturePrefix + datas[12] + ".png";
+                    result.sReportName = newProjectName;
                     // The record goes to the newest sheet; the list is never empty here because
                     // the first iteration always adds one.
-                    listSheetDatas[listSheetDatas.Count - 1].Results.Add(result);
+                    sheets[sheets.Count - 1].Results.Add(result);
                 }
+
+                exportFilePath = newExportFilePath;
+                projectName = newProjectName;
+                listSheetDatas.Clear();
+                listSheetDatas.AddRange(sheets);
             }
         }
         /// <summary>
         /// 解析碰撞结果参数
         /// </summary>
         /// <param name="args"></param>
+        /// <exception cref="FormatException">
+        /// No project segment, or a segment with too few fields; stored data is left unchanged.
+        /// </exception>
         public void AnalyseClashArgs(string args)
         {
-            clashData.Clear();
             // Records are separated by "#NewLine#" and empty segments are dropped, the same way
             // ResolveResults treats "##".
-            string[] ss = args.Split(new string[] { "#NewLine#" }, StringSplitOptions.RemoveEmptyEntries);
-            string data = ss[ss.Length - 1];//读取最后一段数据
-            string[] projectData = data.Split(new char[] { '\t' });//末端为工程数据 工程名称、导出路径、截图目录
-            projectName = projectData[0];
-            exportFilePath = projectData[1];
+            string[] ss = SplitRecords(args, ClashRecordSeparator);
+            //末端为工程数据 工程名称、导出路径、截图目录
+            string[] projectData = SplitFields(ss[ss.Length - 1], ProjectFieldCount, "project segment");
+            string newProjectName = projectData[0];
+            string newExportFilePath = projectData[1];
             string picturePrefix = projectData[2];
+            List<ClashResult> parsed = new List<ClashResult>();
             for (int i = 0; i < ss.Length - 1; i++)
             {
-                // Each clash record needs at least 16 tab-separated fields.
-                string[] datas = ss[i].Split(new char[] { '\t' }, StringSplitOptions.None);
+                string[] datas = SplitFields(ss[i], ClashFieldCount, "clash record " + (i + 1));
                 ClashResult result = new ClashResult();
                 result.Position = datas[0];
                 result.ElemA = datas[1];
@@ -225,12 +229,66 @@
                 result.SysCodeB = datas[13];
                 result.Floor = datas[14];
                 result.ResultName = datas[15];
-                clashData.Add(result);
-            }
+                parsed.Add(result);
+            }
+
+            projectName = newProjectName;
+            exportFilePath = newExportFilePath;
+            clashData.Clear();
+            clashData.AddRange(parsed);
+        }
+        /// <summary>
+        /// Splits the arguments into records and drops empty segments, such as one after a
+        /// trailing separator. The last segment holds the project data, so at least one must remain.
+        /// </summary>
+        private static string[] SplitRecords(string args, string separator)
+        {
+            string[] ss = args.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (ss.Length == 0)
+            {
+                throw new FormatException(string.Format("The arguments contain no project segment after splitting on \"{0}\".", separator));
+            }
+            return ss;
+        }
+        /// <summary>
+        /// Splits one segment on tabs. None keeps empty fields so column positions stay fixed;
+        /// fewer than minCount fields is a format error, more are allowed.
+        /// </summary>
+        private static string[] SplitFields(string segment, int minCount, string label)
+        {
+            string[] fields = segment.Split(new char[] { '\t' }, StringSplitOptions.None);
+            if (fields.Length < minCount)
+            {
+                throw new FormatException(string.Format("{0} has {1} tab-separated fields; at least {2} are required.", label, fields.Length, minCount));
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Fills the hole fields both layouts share. sReportName is left to the caller because the
+        /// flat list and the sign-off sheets take it from different places.
+        /// </summary>
+        private static CResult ParseHoleRecord(string[] datas, string picturePrefix)
+        {
+            CResult result = new CResult();
+            result.sBaseItem = datas[0];
+            result.sBaseNumber = datas[1];
+            result.sSubNumber = datas[2];
+            result.sHoleMold = datas[3];
+            result.sHoleSize = datas[4];
+            result.sHoleHeight = datas[5];
+            result.sAxisPostion = datas[6];//洞口中心轴线后台数据需要处理
+            result.sCompName = datas[7];
+            result.sProcType = datas[8];
+            result.sRemark = datas[9];
+            result.sFloorItem = datas[10];
+            // No separator is added, so prefix "C:\pics\" and id "H01" give
+            // "C:\pics\H01.png".
+            result.sPicture = picturePrefix + datas[12] + ".png";
+            return result;
         }
         /// <summary>
         /// Without an access modifier the constructor is private, so only Instance can create the
-        /// object; the three lists are created once here and reused by every parse.
+        /// object; the three lists are created once here and refilled by every successful parse.
         /// </summary>
         ReportData()
         {
